When a row in the contents-open popup is refilled and the right icon is already showing, that icon is still switched off and back on. Anything on it that starts when it becomes active therefore starts over, though nothing has changed. An icon that stays correct should be left alone. Which icon each kind shows must not change, and a reused row must never keep a stale icon.

SetVisible starts by calling SetActive(false) on all twelve icon objects, then the switch calls SetActive(true) on the one for the kind. The end state is right, but the route is not. In Unity, switching an active object off and on inside one call runs OnDisable and then OnEnable on its components and stops its coroutines. When the matching icon is already on, all of that happens for no change in what the row should show. Whether a given icon carries an animation or effect depends on the prefab and still has to be checked, but this method should not be what restarts it.

Take a visible row filled with "Arena" twice. Under the present lines the second call turns IconBattleArena off and then on, so its components see one disable and one enable. Under the new lines the switch chooses IconBattleArena, the loop calls SetActive(true) on it, which does nothing to an object already active, and the other eleven get SetActive(false). If the second call has "Guild" instead, no icon is chosen, the comparison fails for every object, and IconBattleArena goes off, just as it does today.

The simplest alternative is to return early when the new kind equals the previous one. I don't want that, because kind and icon are not one to one: every kind without its own case lands on IconStage, so two different unlisted kinds would still blink the same icon. It would also trust that nothing else has touched the icons since the last call, and a first call with a null kind would look like a repeat and skip the setup. Choosing the target object first and giving every icon its final state once avoids all three problems and needs no remembered state.

The mapping itself has to stay exactly as it is, including the crossed pair where "DailyDungeon02" shows IconTreasureDungeon01 and "DailyDungeon01" shows IconTreasureDungeon02. The comment above the switch spells that out, so I treat it as intended. IconMonster and IconTreasure have no case, so they must remain in the set that gets switched off in case the prefab leaves them on. One small difference is order: a newly chosen icon may come on just before the old one goes off, but both happen within the same call, so no frame is drawn with two icons. The header comment describes hiding everything first, which stops being true, so it has to be reworded.

A test should put a component that counts OnEnable on an icon under an active row. Filling the row twice with "Arena" should leave the count for IconBattleArena at one if it starts inactive, and two different unlisted kinds in a row should do the same for IconStage. Going from "Arena" to "Training" should leave only IconTrainingArea active, and going on to "Guild" should leave none. A pass over every listed kind, checking for exactly the expected icon, protects the mapping.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the contents-open popup. SetData stores the owning popup and kind, sets the
- * description from a locale key, and shows the icon that matches the kind. SetVisible first hides
- * all twelve icon objects and then turns on at most one. Because of this, reusing a row for a
+ * description from a locale key, and shows the icon that matches the kind. SetVisible picks at most
+ * one of the twelve icon objects and switches the others off. An icon that is already showing and
+ * still matches is not switched off in between. Because of this, reusing a row for a
  * different kind never leaves the previous icon showing.
  */
 using UnityEngine;
@@ -49,18 +50,7 @@
 
         private void SetVisible(string kind)
         {
-            IconStage.SetActive(false);
-            IconBattleArena.SetActive(false);
-            IconMonster.SetActive(false);
-            IconSchoolDungeon01.SetActive(false);
-            IconSchoolDungeon02.SetActive(false);
-            IconSchoolDungeon03.SetActive(false);
-            IconSchoolDungeon04.SetActive(false);
-            IconTrainingArea.SetActive(false);
-            IconTreasure.SetActive(false);
-            IconTreasureDungeon01.SetActive(false);
-            IconTreasureDungeon02.SetActive(false);
-            IconTreasureShop.SetActive(false);
+            GameObject icon = null;
 
             // Kinds are compared exactly and are case-sensitive. "DailyDungeon02" shows
             // IconTreasureDungeon01, and "DailyDungeon01" shows IconTreasureDungeon02. "Guild"
@@ -68,18 +58,27 @@
             // icon.
             switch (kind)
             {
-                case "DailyDungeon02": IconTreasureDungeon01.SetActive(true); break;
-                case "DailyDungeon01": IconTreasureDungeon02.SetActive(true); break;
-                case "ConditionDungeon01": IconSchoolDungeon01.SetActive(true); break;
-                case "ConditionDungeon02": IconSchoolDungeon02.SetActive(true); break;
-                case "ConditionDungeon03": IconSchoolDungeon03.SetActive(true); break;
-                case "ConditionDungeon04": IconSchoolDungeon04.SetActive(true); break;
-                case "Arena": IconBattleArena.SetActive(true); break;
-                case "Training": IconTrainingArea.SetActive(true); break;
+                case "DailyDungeon02": icon = IconTreasureDungeon01; break;
+                case "DailyDungeon01": icon = IconTreasureDungeon02; break;
+                case "ConditionDungeon01": icon = IconSchoolDungeon01; break;
+                case "ConditionDungeon02": icon = IconSchoolDungeon02; break;
+                case "ConditionDungeon03": icon = IconSchoolDungeon03; break;
+                case "ConditionDungeon04": icon = IconSchoolDungeon04; break;
+                case "Arena": icon = IconBattleArena; break;
+                case "Training": icon = IconTrainingArea; break;
                 case "Guild": break;
-                case "TreasureMarket": IconTreasureShop.SetActive(true); break;
-                default: IconStage.SetActive(true); break;
+                case "TreasureMarket": icon = IconTreasureShop; break;
+                default: icon = IconStage; break;
             }
+
+            GameObject[] icons =
+            {
+                IconStage, IconBattleArena, IconMonster, IconTrainingArea,
+                IconSchoolDungeon01, IconSchoolDungeon02, IconSchoolDungeon03, IconSchoolDungeon04,
+                IconTreasure, IconTreasureDungeon01, IconTreasureDungeon02, IconTreasureShop
+            };
+            foreach (GameObject item in icons)
+                item.SetActive(item == icon);
         }
 
 
